A section's progress only becomes completed when a member has finished every single bean in it. Someone who has done 4 of 5 beans is reported as started, exactly like someone who has done one. Training leads who accept, say, 80 percent of a section as enough cannot get that from the section statistics. Let the caller choose what share of the beans counts as completion when asking for a member's statistics. Callers who do not choose must get the same progress as today, and a percentage outside 1 to 100 should be refused outright.

GetStatistics gives a member's progress in one section as a ResourceProgress value. The answer begins as NotStarted. Once a last connection is recorded it becomes Started, and it moves on to Completed only if response.BeanCompleted == response.BeanCount. That equality is the whole completion rule, and the signature takes just the member, session and section ids, so a caller has no way to ask for a softer one.

A member with a recorded connection and 4 beans done out of 5 therefore gets Started, and so does a member with 1 out of 5. A screen that wants to treat 80 percent as enough would have to take the two counts and redo the decision itself, including the condition on the last connection. I would rather keep that decision in the one method that already makes it, so that two pages do not end up disagreeing about the same member.

I add an optional last parameter, completionPercent, whose default is a public constant equal to 100. SetAvailability probably sets the precedent here, since optional trailing parameters are the natural way to extend these static services. A separate method would repeat the reading of the stat row for the sake of one comparison, and returning a percentage instead of a state would push the rule back onto every page. Existing source calls with three arguments keep compiling. Assemblies built against the old signature need a rebuild, which probably happens anyway when the solution is built as a whole.

The comparison moves into a small private helper, HasReachedCompletion, because it now has more than one case. It first returns true when the two counts are equal. This is today's rule, and it stays first so that a section with no beans, 0 of 0, is still Completed once the member has connected. Somebody might argue that an empty section should not count as completed, but that is a different question, and a caller who passes nothing new must not see a different result.

When the counts differ and the percentage is 100, the helper returns false. That looks redundant until I consider a stat row with more completed beans than the section holds, for instance 4 of 3, which could perhaps happen if a bean is withdrawn after members have done it. The present equality gives Started there, and a plain greater-or-equal test would turn it into Completed. Keeping 100 strict preserves the current answer. Below 100 the same row does count as completed, since 4 of 3 is clearly past any lower share.

A bean count of zero or less with unequal counts also returns false. Without that check, 2 of 0 would satisfy the inequality at any percentage, because both the share of zero and the bar derived from it are zero. Today such a row stays Started, and I see no reason for a lower threshold to change how a nonsensical count is read.

For the remaining cases I compare beanCompleted * 100 with beanCount * completionPercent, in long arithmetic, and avoid dividing. Integer division would round the share down, and floating point would invite doubt exactly on the boundary. With 4 of 5 at 80 both sides are 400, so the section is Completed. With 2 of 3 at 80 it is 200 against 240, so it stays Started. At 66 the same 2 of 3 gives 200 against 198 and passes, while at 67 it gives 200 against 201 and does not.

A percentage outside 1 to 100 throws ArgumentOutOfRangeException before anything is loaded. Clamping would be quieter, but 0 would then silently mean something the caller did not write, and a fraction mistakenly turned into 0 by a cast would go unnoticed. The check sits at the top of the method, so a bad value fails the same way whether or not the member has any statistics. The default of 100 can never trigger it.

The new parameter affects only the step from Started to Completed. The last connection is still required, so a member who never opened the section is NotStarted even at a threshold of 1. The counts and the elapsed time in the answer are reported as they are read, which lets a page show 4 of 5 beside a Completed state. I also update the comment above the rule and the description at the top of the file, as both would otherwise suggest that all beans are always needed.

Tests should pin the default first: 3 of 3 and 0 of 0 with a connection are Completed, while 4 of 5 and 4 of 3 are Started. Then, at 80, 4 of 5 becomes Completed, 2 of 3 stays Started, and a row without a last connection stays NotStarted. Finally, 0 and 101 should throw, and 1 and 100 should be accepted. The helper is private, so these cases go through GetStatistics and need stat rows prepared in a test database.

@@ -2,7 +2,8 @@
  * Service for SPOC sections over DalSpocSection. Sections are loaded by id or by code, created and
  * saved, and their beans, knowledges, availability and per-member stats are read. Create inserts a
  * section and saves it again with the trimmed title, the same pattern as bean and quiz creation.
- * GetStatistics turns a member's stat row for a section into a progress state. None of these loads
+ * GetStatistics turns a member's stat row for a section into a progress state; by default every
+ * bean has to be completed, and the caller can ask for a lower percentage. None of these loads
  * are cached, unlike SPOC and bean loads.
  */
 using Dal;
@@ -19,6 +20,9 @@
 {
     public static class ServicesSpocSection
     {
+        // Default completion threshold of GetStatistics: every bean of the section is required.
+        public const int FullCompletionPercent = 100;
+
         public static EntitySpocSection Get(int sectionId)
         {
             Mapper<EntitySpocSection> map = new Mapper<EntitySpocSection>();
@@ -119,8 +123,17 @@
             DalSpocSection.DropAvailability(pSessionId, sectionId);
         }
 
-        public static EntitySpocSectionStat GetStatistics(int projectMemberId, int sessionId, int sectionId)
+        public static EntitySpocSectionStat GetStatistics(int projectMemberId, int sessionId, int sectionId, int completionPercent = FullCompletionPercent)
         {
+            // completionPercent is the share of the section's beans, from 1 to 100, that a member
+            // has to complete for the section to be Completed. It has no effect on the counts or
+            // the elapsed time that are returned.
+            if (completionPercent < 1 || completionPercent > FullCompletionPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completionPercent), completionPercent,
+                    "The completion percentage must be between 1 and " + FullCompletionPercent.ToString() + ".");
+            }
+
             // Starts as NotStarted and stays so unless both ids are positive and a stat row
             // exists.
             EntitySpocSectionStat response = new EntitySpocSectionStat { Progress = ResourceProgress.NotStarted };
@@ -144,11 +157,12 @@
                     int.TryParse(currentResult["ElapsedTime"]?.ToString(), out elaspedTime);
                     response.ElapsedTime = elaspedTime;
                     // A recorded last connection marks the section as Started; it is Completed
-                    // when completed beans equal the bean count, e.g. 3 of 3, and also 0 of 0.
+                    // when enough beans are completed for completionPercent, e.g. 3 of 3 by
+                    // default or 4 of 5 at 80.
                     if (currentResult["LastConn"] != DBNull.Value)
                     {
                         response.Progress = ResourceProgress.Started;
-                        if (response.BeanCompleted == response.BeanCount)
+                        if (HasReachedCompletion(beanCompleted, beanCount, completionPercent))
                         {
                             response.Progress = ResourceProgress.Completed;
                         }
@@ -157,5 +171,24 @@
             }
             return response;
         }
+
+        private static bool HasReachedCompletion(int beanCompleted, int beanCount, int completionPercent)
+        {
+            // Equal counts are always enough, including 0 of 0 for a section without beans.
+            if (beanCompleted == beanCount)
+            {
+                return true;
+            }
+
+            // At full completion only equal counts qualify, so 4 of 3 does not. Without any bean
+            // there is no share to compare.
+            if (completionPercent >= FullCompletionPercent || beanCount <= 0)
+            {
+                return false;
+            }
+
+            // Compared as products so that no rounding occurs: 2 of 3 passes at 66 but not at 67.
+            return (long)beanCompleted * 100 >= (long)beanCount * completionPercent;
+        }
     }
 }
